The entry lookups take a row cap where -1 means no limit, but any other negative number is passed on as if it were a real cap, so the result depends on how the database treats a negative limit. The thought filter has a similar hole: a value that is not a member of its enum silently applies no narrowing. A caller's mistake can therefore return far more than was asked for. Both should be refused with an ArgumentOutOfRangeException that names the argument and carries its value. Caps of -1, 0 and above, and every defined filter value, must behave as they do now.

Both entry lookups treat maxCount the same way: if it is not -1, the query gets Take(maxCount). The comparison singles out one negative number as the marker for "no limit" and lets every other negative number through as an ordinary cap. The summary on the date lookup explains -1 and 0 and says nothing about -2 or -5, so those values have no agreed meaning, yet the code acts on them.

What comes back for them is not decided here. Over an in-memory sequence, Take with a negative count gives nothing. Over a database query the number probably ends up as the row limit in the SQL, and there the engines disagree: SQLite reads a negative LIMIT as no limit at all, while others raise an error. So a cap of -5 can mean an empty list, every matching entry or a database exception. The worst of these is the full result, because a caller who miscalculates a cap gets an unbounded read that looks like success.

The filter switch has the same weakness in another form. It has cases for OnlyNotForgotten, OnlyForgotten, Types and Tags, and no default, so anything else leaves the query as it came in. That is right for a defined member that deliberately asks for no narrowing, and I assume the enum has at least one. It is wrong for a number cast to the enum that matches no member, because forgotten thoughts then come back although nobody asked for them.

For the cap I want one small private helper that both lookups call, so the rule is stated once. It throws for anything below -1, returns the query untouched for -1 and otherwise applies Take. I considered treating every negative number as "no limit", which is just a matter of changing the comparison, but that would make the unbounded read official for a miscalculated cap. Clamping to 0 is no better, since an empty list would hide the mistake. An ArgumentOutOfRangeException with the parameter name and the actual value points straight at the cause. The helper's parameter is also called maxCount, so the name in the exception matches what the caller passed.

For the filter I add a default branch that tests Enum.IsDefined and throws only when the value is not a member. Throwing for everything without a case would be simpler, but it would break any defined member that relies on falling through. With the membership test those members still get the query back unchanged. One thing to check is that the enum is not meant to be combined as flags, because IsDefined rejects unnamed combinations. The switch compares whole values, so a combination would match no case today either, and flags are probably not intended.

Some concrete values: with maxCount at -5, the present test finds -5 different from -1 and calls Take(-5). With the helper, -5 is below -1 and the exception carries maxCount and -5, before ToList runs. With maxCount at 3 and ten matching entries, both versions give the three newest. With a filter cast from 99, assuming 99 is no member, the present switch returns the query with forgotten thoughts still in it, and the new default branch throws with filter and that value.

Callers with valid arguments should notice nothing. One caller passes OnlyNotForgotten, which has its own case and never reaches the default branch. Another hands its count straight to both entry lookups and wraps the list in a result object, so a bad count from further out now surfaces there as an exception. Whether that layer turns exceptions into a failed result still has to be checked. The summaries need to follow: the entry lookups should document the exception, and the filter summary should no longer say that any unmatched value is simply let through.

Tests should pin the boundary on both entry lookups: -2 and int.MinValue throw with the parameter name maxCount, -1 returns every match, 0 returns an empty list, and a positive cap keeps the newest entries in order. For the filter, an undefined value should throw with the name filter, the four handled members should narrow as before, and any defined member without a case should still leave the selection alone. That last test matters most, because it guards against someone later simplifying the default branch into an unconditional throw.

@@ -25,11 +25,11 @@
 		/// Both bounds are inclusive and results run newest modification first; a maxCount of -1
 		/// skips Take, so every match is returned, while 0 gives an empty list.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxCount is below -1.</exception>
 		public List<_xx__x_x_xxx___xx_xx_x__> __x__x_x______xx___x__x(DateTime fromDateTime, DateTime toDateTime, int maxCount)
 		{
 			IQueryable<_xx__x_x_xxx___xx_xx_x__> query = _xx______x___xxx____xxx<_xx__x_x_xxx___xx_xx_x__>().Where(entry => entry.ModificationDateTime >= fromDateTime && entry.ModificationDateTime <= toDateTime).OrderByDescending(entry => entry.ModificationDateTime);
-			if (maxCount != -1)
-				query = query.Take(maxCount);
+			query = CapEntryCount(query, maxCount);
 			return query.ToList();
 		}
 
@@ -38,6 +38,7 @@
 		/// ExtraBId; otherwise only SourceId counts. Results run newest creation first, capped as
 		/// in the date lookup.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxCount is below -1.</exception>
 		public List<_xx__x_x_xxx___xx_xx_x__> ____x_xxx__xxxx____x_xx_(Guid sourceId, int maxCount, Boolean includeExtras)
 		{
 			IQueryable<_xx__x_x_xxx___xx_xx_x__> query = _xx______x___xxx____xxx<_xx__x_x_xxx___xx_xx_x__>();
@@ -46,15 +47,31 @@
 			else
 				query = query.Where(entry => entry.SourceId == sourceId);
 			query = query.OrderByDescending(entry => entry.CreationDateTime);
-			if (maxCount != -1)
-				query = query.Take(maxCount);
+			query = CapEntryCount(query, maxCount);
 			return query.ToList();
 		}
 
 		/// <summary>
-		/// Each case adds one Where clause to the given query. A filter value that matches no case
-		/// returns the query unchanged, so no narrowing is applied.
+		/// Limits an entry query to maxCount rows. Only -1 stands for "no limit"; any lower value
+		/// has no meaning and is refused, because databases disagree on what a negative row limit
+		/// does and some of them would return every row.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxCount is below -1.</exception>
+		private static IQueryable<_xx__x_x_xxx___xx_xx_x__> CapEntryCount(IQueryable<_xx__x_x_xxx___xx_xx_x__> query, int maxCount)
+		{
+			if (maxCount < -1)
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must be -1 (no limit), 0 or a positive number.");
+			if (maxCount == -1)
+				return query;
+			return query.Take(maxCount);
+		}
+
+		/// <summary>
+		/// Each case adds one Where clause to the given query. A defined filter value that has no
+		/// case returns the query unchanged, so no narrowing is applied, while a value that is not
+		/// a member of the enum is refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">filter is not a defined value.</exception>
 		private IQueryable<_xxx_x__x_x_x_____xx__x> _xxxxxxxx__xxxx_x_xxxxx(IQueryable<_xxx_x__x_x_x_____xx__x> query, _x__x__x_xxx__x__x_xxx filter)
 		{
 			switch (filter)
@@ -70,6 +87,12 @@
 					break;
 				case _x__x__x_xxx__x__x_xxx.Tags:
 					query = query.Where(thought => thought.Kind == _x_xxx_x_x__x_xx_x_x_xx.Tag);
+					break;
+				default:
+					// Defined members without a case ask for no narrowing. Anything else is a bad
+					// cast and must not quietly widen the result.
+					if (!Enum.IsDefined(typeof(_x__x__x_xxx__x__x_xxx), filter))
+						throw new ArgumentOutOfRangeException(nameof(filter), filter, "The filter is not a defined value.");
 					break;
 			}
 			return query;
